The ranking screen cannot tell the player what is going on when the table is empty. While the request is still running, when the circuit has no times yet, and when the request fails, it shows the same thing: the column headings with nothing under them. A failed request is only written to the log, and there is no way to try again without leaving the scene.

The table should show one short message under the headings that says which of the three cases applies. After a failure, touching the screen anywhere except the menu button should send the request again.

Today the leaderboard is driven by one coroutine that Start launches once. It posts the circuit name, waits for the reply, and splits the text on the separator. NumeroScores then becomes the number of complete triples. OnGUI always draws the header row and then NumeroScores data rows. NumeroScores starts at zero, so the screen shows only the header until the reply arrives. If the reply holds no rows, the screen keeps showing only the header. The file's own top comment says as much: only the header shows before the reply.

Failure is handled the weakest way possible. When w.error is not null the coroutine logs "ERROR" and then splits w.text anyway. With a failed request that text is probably empty. Splitting an empty string gives one piece, and (1 - 1) / 3 is 0 rows. So a dead connection, a slow connection and a circuit nobody has raced all look identical to the player. With an empty header and nothing else, the player cannot tell whether to wait, give up or try again. The only action offered is the menu button, and a player who wants to retry has to leave and come back. On a phone with a flaky connection that is exactly the case that matters.

I want the screen to know which of three states it is in: the request is still running, the reply arrived, or the request failed. Three private integer constants with an EstadoDescarga field are enough, following the file's plain style without pulling in an enum. The field starts in the loading state, so the very first OnGUI frame already has something to say. A separate DescargaEnCurso flag stops a second request from being started while one is still running.

Starting the request moves out of Start into a small method, PedirListado. It refuses to run while a download is in flight. Otherwise it marks the state as loading, resets NumeroScores to zero and starts the same coroutine with the same circuit value. Start calls it where it used to call StartCoroutine directly, and the retry path calls it too. That keeps a single place where a request begins. Its comment in Start changes from "draws the empty table" to showing the loading message, because the old wording would become false.

Inside the coroutine, the error branch now does more than log. It keeps the Debug.Log("ERROR") line, clears received_data, keeps NumeroScores at zero, sets the error state and leaves with yield break. It no longer splits w.text. On a failure that text is at best empty and at worst an error page, and splitting an error page could produce nonsense rows. On success the split and the row count are exactly as before, followed by setting the ready state. The form fields, the action name, the URL and the separator all stay as they are, so the server sees the same request. DescargaEnCurso is cleared right after the yield so that both branches release it.

For drawing, the natural place is directly under the header inside the scroll view, and only when NumeroScores is zero. I build that row the same way as the existing rows: the empty spacer label with the MiSkinTABLAVACIA skin at 0.3 of AnchoFila, then a MiSkinTABLA label. That label is four AnchoFila wide, so it spans the four data columns. A small TextoEstado method picks the text: "LOADING TIMES..." while loading, "CONNECTION ERROR. TOUCH TO RETRY" after a failure, and "NO TIMES YET FOR THIS CIRCUIT" when the reply is in but holds no rows. The texts are upper case English to match the existing column headings. Once any row exists the message disappears and the table looks as it does today.

I considered drawing the message with GUILayout.Button so a tap on it would retry. I prefer to stay with the pattern Update already uses for the menu button. That pattern marks a touch as a press, then acts on the first frame with no fingers down. It keeps all touch handling in one place and gives the same feel as the existing button. A small text row is also a poor touch target on a phone, so accepting a touch anywhere except the menu button is friendlier.

Concretely, in the TouchPhase.Began branch, which already clears the drag values, I set ReintentoPulsado if the state is error and the touch does not hit ImagenBotonMenuPrincipal. The Canceled branch clears it, so a touch cancelled by the system does not fire a retry. After the existing release block I add an else if for touchCount == 0 with ReintentoPulsado set. That branch clears the flag, plays the same click with PlayOneShot on EfectoSonidoBoton's clip, and calls PedirListado.

Using else if matters. A finger can start away from the button and then slide onto it, which sets both flags. In that case only the menu branch runs and the scene goes to the main menu without also sending a pointless request. A touch that begins on the menu button never sets the retry flag, because of the HitTest check.

Edge cases: a retry can only start in the error state, and PedirListado immediately switches the state back to loading. A second tap during that request therefore does not set the flag, and even if it did, the in-flight guard would ignore it. received_data may now be null after a failure. The loop in OnGUI only reads it while i is below NumeroScores, and that stays zero in that state, so nothing indexes a null array. Scrolling is untouched. The Moved and Ended branches still update scrollPosition and the velocity exactly as before.

Two examples. Suppose the server answers "A</next>1:02</next>T1</next>". The split gives four pieces and (4 - 1) / 3 is one row. Today and after the change alike, that shows one numbered row and no message. Now suppose the connection fails. Today the empty text splits into one piece, giving zero rows and a bare header forever. After the change the header is followed by "CONNECTION ERROR. TOUCH TO RETRY", and lifting a finger from anywhere but the menu button shows "LOADING TIMES..." again while a fresh request runs. A successful empty reply also gives zero rows, but now reads "NO TIMES YET FOR THIS CIRCUIT" instead of looking like a stuck load.

The scene is still registered the same way, as "ESCENA_MOSTRAR_LISTADO_RANKING" through Escena<EscenaListadoTiempos>(). Nothing that registration relies on changes: no public field, inspector slot or existing method is renamed or removed. The two new public virtual methods follow the file's convention and add no new dependency. The file's top comment, which promised that only the header shows before the reply, has to be rewritten to describe the message row and the retry touch.

A test, or a manual check on a device, should pin down four things. First, the loading text appears on the first frame. Second, a reply with 3n+1 pieces still produces n rows and hides the message. Third, a reply with fewer than four pieces shows the "no times" text. Fourth, a failed request shows the error text and leaves received_data unread. For touch behaviour, a touch that begins on the menu button in the error state must load the main menu and not retry. A touch elsewhere must start exactly one new request after all fingers lift, and a cancelled touch must start none.

@@ -4,8 +4,10 @@
  * model, which OnGUI draws every frame as numbered table rows. Awake first sizes the fonts and
  * places the background and menu button from the screen size. Update scrolls the table with the
  * first touch and, after the button is touched and all fingers lift, plays a click and loads the
- * main menu. NumeroScores stays zero until the reply arrives, so only the header shows before
- * then.
+ * main menu. While there are no rows, a single message row under the header tells whether the
+ * times are still loading, the circuit has none yet, or the request failed. After a failure,
+ * touching the screen anywhere but the menu button sends the request again once every finger
+ * has lifted.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +43,16 @@
 	private string[] received_data;
 	private int NumeroScores;
 	
+	// State of the ranking request, used to pick the message shown while the table is empty.
+	private const int ESTADO_CARGANDO = 0;
+	private const int ESTADO_LISTO = 1;
+	private const int ESTADO_ERROR = 2;
+	private int EstadoDescarga = ESTADO_CARGANDO;
+	// True while a request is running, so a second one is never started on top of it.
+	private bool DescargaEnCurso;
+	// Set by a touch after a failed request; the retry runs when every finger has lifted.
+	private bool ReintentoPulsado;
+	
 	public GUITexture ImagenBotonMenuPrincipal;
 	private bool BotonMenuPrincipalPulsado;
 	
@@ -70,9 +82,9 @@
 		MargenX = Screen.width / 20;
 		AnchoCarta = Screen.width / 5;
 		AltoCarta = AnchoCarta * 1.9F;
-		// The request runs over several frames, so OnGUI draws the empty table until the coroutine
-		// finishes.
-		StartCoroutine(show_highscore(VariablesGlobales.CircuitoRanking) );
+		// The request runs over several frames, so OnGUI shows the loading message until the
+		// coroutine finishes.
+		PedirListado();
 	}
 	
 	public virtual void Update()
@@ -86,10 +98,17 @@
 			    // A new touch clears the drag values left by the previous gesture.
 			    previousDelta = 0;
 			    scrollVelocity = 0;
+			    // After a failed request, a touch away from the menu button asks for the list
+			    // again once every finger has lifted.
+			    if (EstadoDescarga == ESTADO_ERROR && !ImagenBotonMenuPrincipal.HitTest(touch.position))
+			    {
+			    	ReintentoPulsado = true;
+			    }
 			}
 			else if ( touch.phase == TouchPhase.Canceled )
 			{
 				previousDelta = 0;
+				ReintentoPulsado = false;
 			}
 			else if ( touch.phase == TouchPhase.Moved )
 			{
@@ -126,6 +145,13 @@
 			c.a = 0.7F;
 			ImagenBotonMenuPrincipal.color = c;
 			Application.LoadLevel("MENU_PRINCIPAL");
+		}
+		else if(Input.touchCount == 0 && ReintentoPulsado == true)
+		{
+			// Same release rule as the menu button, which takes precedence when both are set.
+			ReintentoPulsado = false;
+			EfectoSonidoBoton.PlayOneShot(EfectoSonidoBoton.clip);
+			PedirListado();
 		}
 	}
 	
@@ -147,6 +173,16 @@
   		GUILayout.Label("TIME", GUILayout.Width(AnchoFila));
   		GUILayout.Label("MODEL TRUCK", GUILayout.Width(AnchoFila));
  		GUILayout.EndHorizontal();
+		// With no rows to draw, one message row spanning the data columns says why.
+		if (NumeroScores == 0)
+		{
+			GUILayout.BeginHorizontal();
+			GUI.skin =MiSkinTABLAVACIA;
+			GUILayout.Label(string.Empty, GUILayout.Width(AnchoFila * 0.3F));
+			GUI.skin =MiSkinTABLA;
+			GUILayout.Label(TextoEstado(), GUILayout.Width(AnchoFila * 4));
+			GUILayout.EndHorizontal();
+		}
 		for(var i = 0 ; i < NumeroScores ; i++)
 		{
 		
@@ -184,13 +220,46 @@
 		
 		var w = new WWW(url,form);
 		yield return w;
-		// A failed request is only logged, and w.text is still split below.
-		if (w.error != null) Debug.Log("ERROR");
+		DescargaEnCurso = false;
+		// A failed request leaves the table empty and offers a retry instead of splitting the
+		// error reply into rows.
+		if (w.error != null)
+		{
+			Debug.Log("ERROR");
+			received_data = null;
+			NumeroScores = 0;
+			EstadoDescarga = ESTADO_ERROR;
+			yield break;
+		}
 		received_data = System.Text.RegularExpressions.Regex.Split(w.text,"</next>");
 		
 		// A reply with a separator after every field splits into 3n+1 pieces, giving n rows; seven
 		// pieces give two rows.
 		NumeroScores = (received_data.Length -1 )/ 3;
+		EstadoDescarga = ESTADO_LISTO;
+	}
+	
+	/// <summary>
+	/// Starts the ranking request for the current circuit unless one is already running, and
+	/// shows the loading message until it finishes.
+	/// </summary>
+	public virtual void PedirListado()
+	{
+		if (DescargaEnCurso) return;
+		DescargaEnCurso = true;
+		EstadoDescarga = ESTADO_CARGANDO;
+		NumeroScores = 0;
+		StartCoroutine(show_highscore(VariablesGlobales.CircuitoRanking) );
+	}
+	
+	/// <summary>
+	/// Text of the message row drawn while the table has no rows.
+	/// </summary>
+	public virtual string TextoEstado()
+	{
+		if (EstadoDescarga == ESTADO_CARGANDO) return "LOADING TIMES...";
+		if (EstadoDescarga == ESTADO_ERROR) return "CONNECTION ERROR. TOUCH TO RETRY";
+		return "NO TIMES YET FOR THIS CIRCUIT";
 	}
 	
 	public virtual void SituarBotones()
